The stand-in runner used by the installer tests can hang a test run instead of failing it. It reads the host's whole standard output and only then its standard error, so a host that fills the error pipe blocks both sides. The 60-second limit is only checked after both reads have finished, so it never stops a host that hangs. A host that dies early also fails with an unrelated file or parse exception. Run should fail within its time limit, kill a host that is still running, and show what the host printed.

Every test in this file goes through BurnRun.Run, which starts mono with the host executable and then waits for it. The current order is: start the process, call StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after both return call WaitForExit(60000) inside Assert.True with the message "the stand-in did not end". The assertion reads as a guard against a runaway host, but it cannot act as one.

ReadToEnd on the output pipe returns only when the host closes its end, which normally happens when the host exits. If the host hangs, for example because the BA waits for something the test never supplies, the first ReadToEnd never returns. WaitForExit(60000) is never reached, and the test blocks until the whole test runner is stopped from outside. The timeout reads like protection but gives none.

The sequential reads are also a deadlock in their own right. While the test is parked in StandardOutput.ReadToEnd, nobody drains standard error. If the host writes more to standard error than the pipe's buffer holds, as a crashing Mono process with a long stack trace probably does, the host blocks on that write. It then never closes standard output, and the test never reaches the line that would read standard error. Both processes wait on each other forever.

The cure is to read both pipes at once and let the timed wait bound the run. I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after Process.Start, then call WaitForExit(60000) on its own. Neither pipe can fill up while the other is being read, and a host that outlives the limit is noticed after sixty seconds. I considered the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine. They split the text into lines, and I would have to rebuild the line endings and lock shared builders. ReadToEndAsync hands back exactly the text the old ReadToEnd calls produced, so Log keeps its content and order: log file first, then standard output, then standard error. That matters because UninstallRemovesInfsOnlyWithUninstallAll matches an optional \r before \n in that text.

When the wait times out, the host must not be left behind. An orphaned mono process would keep files open in the temp folder and could keep writing into MONO_REGISTRY_PATH while later tests run. So on timeout I call Kill, then the parameterless WaitForExit so the process is really gone, and then fail with Assert.True(false, ...). The message keeps the old wording, adds "within 60 seconds", and appends whatever the two readers collected. Once the host is dead its ends of the pipes are closed, so the two Results complete; this probably holds because the host starts no children of its own that inherit the pipes. There is a narrow race where the host exits between the timed wait and Kill, which makes Kill throw InvalidOperationException. The test fails either way, and I accept that over adding a catch the file's style does not use.

On the normal path I call the parameterless WaitForExit after the timed one returns true. With redirected streams that overload also waits for the pipes to reach their end, so stdout.Result and stderr.Result do not block in practice. The process itself now sits in a using block, so its handles are released whether the run passes or an assertion throws. The old code never disposed it.

The other weak spot is what happens when the host stops before it has logged anything. File.ReadAllText(log) throws FileNotFoundException for bundle.log if the host never created the file. The test then reports a missing file and drops the console output that would explain the crash. And if the log exists but holds no "Exit code:" line, Regex.Match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException that says nothing about the host. Both failures hide the real cause.

For the log I read the file only if it exists. Otherwise Log holds just the console output. For the exit code I keep the Match, assert Success with a message that includes the whole Log, and only then parse the group. A run that did log its code goes through the same steps as before: the first "Exit code: (-?\d+)" match sets ExitCode, and the same check of ExitCode & 0xFF against process.ExitCode follows. The comment about 3010 being logged whole while the process status keeps 194 stays where it is, since that logic is unchanged.

Take a healthy quiet install whose host logs "Exit code: 0" and exits with status 0. Today and after the change, ExitCode is 0, the comparison of 0 & 0xFF with 0 passes, and Log holds the same text. Take instead a host that hangs after planning. Today the test blocks in StandardOutput.ReadToEnd with no end. After the change it is killed about sixty seconds in, and the test fails with "the stand-in did not end within 60 seconds:" followed by the host's output so far. For a host that crashes before opening its log, today's result is a FileNotFoundException for bundle.log. After the change it is a failure reading "the stand-in logged no exit code:" followed by the crash text Mono printed.

The summary comment on Run now states the time limit and the kill, because callers rely on that comment to know what a failed run means. The async reads use Task<string>, so System.Threading.Tasks joins the imports. Nothing else in the class changes. The constructor, File, Variable and Dispose behave as before, so the other test class that copies BurnRun.SetupXml into its own bundle is unaffected.

No test case needs to change. Every existing test still reads ExitCode, Log and Variable as it does now, and each now gets a bounded, explained failure instead of a hang when the host misbehaves. The cases that pin down the log contents, such as CacheAndExecuteStepsAreLogged and the help-text checks, still see the same concatenated text. That confirms the concurrent reads change only when the text is collected, not what it is.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Starts the stand-in; the BA's exit code is read from the log, since a Linux exit status
-        /// keeps only its low 8 bits.
+        /// keeps only its low 8 bits. A host that has not ended after 60 seconds is killed, and the
+        /// test fails with what the host printed so far.
         /// </summary>
         public BurnRun Run(params string[] args)
         {
@@ -57,14 +59,33 @@
             // Points Mono's registry emulation at the folder the test process uses too, so keys a
             // test creates are seen by the host.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = TestRegistry.Folder;
-            var process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "the stand-in did not end");
-            Log = System.IO.File.ReadAllText(log) + output;
-            // The full code comes from the log; e.g. 3010 is logged whole while the process status
-            // keeps 3010 & 0xFF = 194, which the next line checks.
-            ExitCode = int.Parse(Regex.Match(Log, @"Exit code: (-?\d+)").Groups[1].Value);
-            Assert.Equal(ExitCode & 0xFF, process.ExitCode);
+            using (var process = Process.Start(start))
+            {
+                // Both pipes are read at the same time, so a host that fills the error pipe while
+                // the output pipe is still open cannot stall the run, and the timed wait below is
+                // what bounds it.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    // The host is killed so it does not outlive the test and keep writing into
+                    // its folders or the registry store.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "the stand-in did not end within 60 seconds:\n" + stdout.Result + stderr.Result);
+                }
+                // The parameterless wait also lets both readers reach the end of their pipes.
+                process.WaitForExit();
+                string output = stdout.Result + stderr.Result;
+                // A host that stops before it opens its log leaves only its console output.
+                Log = (System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : string.Empty) + output;
+                // The full code comes from the log; e.g. 3010 is logged whole while the process status
+                // keeps 3010 & 0xFF = 194, which the last check compares.
+                Match exit = Regex.Match(Log, @"Exit code: (-?\d+)");
+                Assert.True(exit.Success, "the stand-in logged no exit code:\n" + Log);
+                ExitCode = int.Parse(exit.Groups[1].Value);
+                Assert.Equal(ExitCode & 0xFF, process.ExitCode);
+            }
             return this;
         }
 
